Several of the shared enumerations take their numbers from the order in which the members are listed, while others spell the numbers out, some in hexadecimal and some in decimal. Putting a new output format, database kind, date unit or limit kind anywhere but at the end silently renumbers everything after it, and a value held as a number then means something else. Every member should have a fixed number that can be read directly in the source, in one notation. All names and all present numbers must stay exactly as they are, so nothing changes for callers.

The enumerations here follow two conventions. Some members carry a number, and others, such as everything in ConversionModes, LimitToSelectedByType, LimitToType, NavFilterTypes, DynamicDateTypes and ExpressionCombineType, get theirs from position. The header comment admits the consequence: inserting a member shifts every later number. That is a warning to the next maintainer about a trap, and I would rather take the trap away than keep the warning.

The trap matters because a list like ConversionModes invites insertion. Someone adding an output format will naturally put it beside a related one, not after AIFF. Suppose a new lossless format goes in right after FLAC. Today FLAC is 3 and Ogg is 4. With the newcomer in place the new format becomes 4, Ogg becomes 5, and AIFF moves from 10 to 11. A 4 kept from before then reads as the new format where it used to read as Ogg. Nothing fails to compile and nothing throws.

DatabaseTypes is worse, because it mixes both conventions in one type. SQLServerCompact, SQLServer and MySQL are positional, and SQLite is pinned to 3. If a new kind lands between SQLServer and MySQL, it takes 2 and MySQL is pushed to 3, which is also SQLite. C# allows two members to share a value, so the type still compiles, and a comparison against SQLite then answers true for MySQL. Insert steps and SQL building both branch on this type: GetInsertStatement and GetTopArtistsStatisticsItemsSql each take a DatabaseTypes, so a merged pair of kinds would probably surface as the wrong SQL dialect.

There is a second way to be hurt. The C# compiler copies enum values into the calling assembly as constants. If the abstractions are rebuilt after a shift and a dependent assembly is not, the two disagree about what a given number means. Whether any of these numbers are also written to a database or a settings store is something I would still have to check, but probably at least the limit kinds and the filter operators are, since they describe saved rules. I don't need that answer to justify the work; the shift is harmful in either case.

The remedy is to write each member's current number next to it. For ConversionModes that means Wave = 0 up to AIFF = 10, for LimitToSelectedByType None = 0 up to InitialKey = 18, and for LimitToType None = 0 up to Songs = 5. The small types get the same treatment: Days to Years become 0 to 3, And and Or become 0 and 1, and the NavFilterTypes members become 0 to 4. These are exactly the numbers the compiler assigns now, so this records the present state and does not choose a new one.

I considered numbering only the types that look risky and leaving DynamicDateTypes or ExpressionCombineType alone. That saves a handful of lines and leaves the reader with the same question as before: is this type positional on purpose, or did somebody forget? A rule that holds for every type can be stated once in the header and followed without judgement. ExpressionCombineType also has a meaningful zero, with And as the default, and having that written out makes it harder to lose by swapping two lines.

Another option is to keep positions and ask people to append only. That is in effect what the header hints at today, and it relies on everyone reading a comment at the top before touching a list further down. It also forces an order that serves the numbering and not the reader. With numbers written out, a new limit kind can sit beside Megabytes and Gigabytes and simply carry 19.

I also looked at whether the two limit types should be brought onto common numbers while I am at it. Minutes is 1 in LimitToType and 11 in LimitToSelectedByType, and Hours is 2 against 12, so a cast from one to the other gives the wrong member. Aligning them would mean changing numbers that callers or saved data may depend on, which is the very damage this work is meant to prevent. With the numbers visible on both sides, the mismatch can at least be seen by anyone tempted to cast.

The hexadecimal notation in DateOperators, FileTypeOperators, LengthOperators, QualityOperators and ReleaseTypeOperators belongs to the same job. Hex suggests bit flags, and these are not flags: IsAtMost = 0x3 is not a combination of IsNot and IsAtLeast, although its bits would say so. QualityOperators also sits directly after a type that ends in a decimal IsNotEmpty = 6 while its own last member is 0x6. Now that a person has to pick the next free number by looking, I want one notation everywhere. The highest literal is NotInTheLast = 0x8, so every value is a single digit below ten, and dropping the prefix cannot change any of them.

Some comments have to follow. The header sentence about members without explicit values becomes false, and so do the summaries that speak of implicit values on ConversionModes, DatabaseTypes and LimitToSelectedByType. The header should now carry the rule: every member states its number in decimal, a new one takes an unused number, and a number once given is neither changed nor reused. On DatabaseTypes I want to say what the numbers imply, namely that a default value is SQLServerCompact and not Undefined, because Undefined is 255.

Explicit numbers do not remove every mistake. If someone inserts a member and leaves its number off, the compiler gives it the previous value plus one, and in the middle of a list that is already taken. After SQLServer = 1 an unnumbered newcomer would be 2, the same as MySQL. The existing members stay put, which is already much better than today, but the newcomer is an alias of its neighbour. The header rule covers this for people, and a test has to cover it for everyone else.

That test should hold a table of member name and expected number for each type, written as literals and not derived from the enum, and it should compare the table with what the runtime reports. Concrete rows worth having are Ogg as 4, MySQL as 2, SQLite as 3, Undefined as 255, InitialKey as 18, LimitToType.Minutes as 1 and NotInTheLast as 8. A second check should assert that within each type the number of distinct values equals the number of names, which catches an accidental alias. The table should pass both before and after this work, which is the best evidence that nothing has moved.

For callers I expect no difference at all. No member is renamed, none disappears, and each evaluates to the constant it has today. Parsing by name, formatting to a name and casting to int therefore give the same results. Listing members through Enum.GetValues goes by numeric value and not by source order, so that sequence holds as well, and it would go on holding if someone later regrouped the members for readability. A switch over any of these types compiles to the same constants.

To compare the two states on one input, take the number 4 cast to ConversionModes. Under the present lines it is Ogg only because four members happen to be listed ahead of it; under the new lines it is Ogg because Ogg = 4 says so, whatever is placed around it. Likewise 3 cast to DatabaseTypes is SQLite in both, but from now on an insertion above MySQL can no longer push MySQL onto that same number. The result is identical today, and it stops depending on the order of the list.

@@ -1,38 +1,43 @@
 /*
  * Enumerations shared across the app: output formats, database kinds, operators for filter rules,
- * date units, limit kinds, navigation pages and artist relation types. Members without explicit
- * values are numbered by position from 0, so inserting one shifts every later number; explicit
- * values stay fixed when members are reordered.
+ * date units, limit kinds, navigation pages and artist relation types.
+ *
+ * Every member states its number, in decimal, so members can be inserted or reordered without
+ * moving the others. A new member takes a number its enum does not use yet; left without one, it
+ * would get the previous member's number plus one, which may already be taken. A number once
+ * given is neither changed nor reused: a value kept as a number would then turn into a different
+ * member.
  */
 namespace Helium.Abstractions.Types
 {
   /// <summary>
-  /// Implicit values run from Wave = 0 to AIFF = 10.
+  /// Explicit values 0 to 10 with no gaps. The next format takes 11, wherever in the list it is
+  /// placed.
   /// </summary>
   public enum ConversionModes
   {
-    Wave,
-    MP3,
-    WMA,
-    FLAC,
-    Ogg,
-    WavPack,
-    AAC,
-    M4A,
-    MP4,
-    Opus,
-    AIFF,
-  }
-  
-  /// <summary>
-  /// The first three members take implicit values 0, 1 and 2, so SQLite = 3 continues that run;
-  /// Undefined = 255 stands apart.
+    Wave = 0,
+    MP3 = 1,
+    WMA = 2,
+    FLAC = 3,
+    Ogg = 4,
+    WavPack = 5,
+    AAC = 6,
+    M4A = 7,
+    MP4 = 8,
+    Opus = 9,
+    AIFF = 10,
+  }
+  
+  /// <summary>
+  /// Values 0 to 5 name the database kinds and Undefined = 255 stands apart, so a default value of
+  /// this type is SQLServerCompact and not Undefined.
   /// </summary>
   public enum DatabaseTypes
   {
-    SQLServerCompact,
-    SQLServer,
-    MySQL,
+    SQLServerCompact = 0,
+    SQLServer = 1,
+    MySQL = 2,
     SQLite = 3,
     PostgreSQL = 4,
     Firebird = 5,
@@ -45,23 +50,23 @@
   /// </summary>
   public enum DateOperators
   {
-    Is = 0x0,
-    IsNot = 0x1,
-    IsAtLeast = 0x2,
-    IsAtMost = 0x3,
-    IsInTheRange = 0x4,
-    IsEmpty = 0x5,
-    IsNotEmpty = 0x6,
-    InTheLast = 0x7,
-    NotInTheLast = 0x8,
+    Is = 0,
+    IsNot = 1,
+    IsAtLeast = 2,
+    IsAtMost = 3,
+    IsInTheRange = 4,
+    IsEmpty = 5,
+    IsNotEmpty = 6,
+    InTheLast = 7,
+    NotInTheLast = 8,
   }
   
   public enum DynamicDateTypes
   {
-    Days,
-    Weeks,
-    Months,
-    Years,
+    Days = 0,
+    Weeks = 1,
+    Months = 2,
+    Years = 3,
   }
 
   /// <summary>
@@ -69,14 +74,14 @@
   /// </summary>
   public enum ExpressionCombineType
   {
-    And,
-    Or,
+    And = 0,
+    Or = 1,
   }
   
   public enum FileTypeOperators
   {
-    Is = 0x0,
-    IsNot = 0x1,
+    Is = 0,
+    IsNot = 1,
   }
 
   /// <summary>
@@ -118,37 +123,38 @@
   /// </summary>
   public enum LengthOperators
   {
-    Is = 0x0,
-    IsNot = 0x1,
-    IsAtLeast = 0x2,
-    IsAtMost = 0x3,
-    IsInTheRange = 0x4,
+    Is = 0,
+    IsNot = 1,
+    IsAtLeast = 2,
+    IsAtMost = 3,
+    IsInTheRange = 4,
   }
  
   /// <summary>
-  /// Implicit values 0 to 18, ending with InitialKey = 18.
+  /// Explicit values 0 to 18 with no gaps. The next kind takes 19, so it can be listed beside the
+  /// members it belongs with.
   /// </summary>
   public enum LimitToSelectedByType
   {
-    None,
-    HighestRating,
-    LowestRating,
-    Artist,
-    Album,
-    Genre,
-    MostPlayed,
-    LeastPlayed,
-    Random,
-    Megabytes,
-    Gigabytes,
-    Minutes,
-    Hours,
-    Title,
-    MostRecentlyPlayed,
-    LeastRecentlyPlayed,
-    MostRecentlyAdded,
-    LeastRecentlyAdded,
-    InitialKey,
+    None = 0,
+    HighestRating = 1,
+    LowestRating = 2,
+    Artist = 3,
+    Album = 4,
+    Genre = 5,
+    MostPlayed = 6,
+    LeastPlayed = 7,
+    Random = 8,
+    Megabytes = 9,
+    Gigabytes = 10,
+    Minutes = 11,
+    Hours = 12,
+    Title = 13,
+    MostRecentlyPlayed = 14,
+    LeastRecentlyPlayed = 15,
+    MostRecentlyAdded = 16,
+    LeastRecentlyAdded = 17,
+    InitialKey = 18,
   }
   
   /// <summary>
@@ -157,21 +163,21 @@
   /// </summary>
   public enum LimitToType
   {
-    None,
-    Minutes,
-    Hours,
-    MB,
-    GB,
-    Songs,
+    None = 0,
+    Minutes = 1,
+    Hours = 2,
+    MB = 3,
+    GB = 4,
+    Songs = 5,
   }
 
   public enum NavFilterTypes
   {
-    None,
-    AlbumReleaseYear,
-    AlbumReleaseType,
-    TrackGenre,
-    Multiple,
+    None = 0,
+    AlbumReleaseYear = 1,
+    AlbumReleaseType = 2,
+    TrackGenre = 3,
+    Multiple = 4,
   }
 
   /// <summary>
@@ -224,13 +230,13 @@
   
   public enum QualityOperators
   {
-    Is = 0x0,
-    IsNot = 0x1,
-    IsAtLeast = 0x2,
-    IsAtMost = 0x3,
-    IsInTheRange = 0x4,
-    IsEmpty = 0x5,
-    IsNotEmpty = 0x6,
+    Is = 0,
+    IsNot = 1,
+    IsAtLeast = 2,
+    IsAtMost = 3,
+    IsInTheRange = 4,
+    IsEmpty = 5,
+    IsNotEmpty = 6,
   }
   
   public enum RatingOperators
@@ -249,8 +255,8 @@
   /// </summary>
   public enum ReleaseTypeOperators
   {
-    Is = 0x0,
-    IsNot = 0x1
+    Is = 0,
+    IsNot = 1,
   }
   
   /// <summary>
